An account page with no actions or no details looks broken. An empty actions row still takes a place in the column, which probably leaves a blank gap under the status. The divider is always drawn, so with no details it dangles at the bottom of the page with nothing beneath it. The column should show the actions row only when there are actions, and the divider only when details follow it.

Today `Arrange` always passes the same three fixed parts to `LayoutSlots.Fill(column, ...)`: `statusHost`, `actions` and `divider`, followed by whatever `Details` holds. The `Actions` callback only refills the `actions` row and never touches the column. So the row sits in the column whether it has children or not, and the divider is present even when nothing follows it. The AccountPage builds this layout as `new AccountPageLayout(status, [], [])` and assigns actions and details later, so that empty state is the normal first thing a user sees. The `VStack` is built with 20, which is probably a spacing between children. An empty row therefore probably still costs a gap, and a trailing divider is a line under nothing.

The fix belongs in `Arrange`, because that is where the column's children are decided. It builds the list step by step. `statusHost` always goes in. `actions` goes in only when `Actions` is non-null and has at least one element. `divider` goes in only when `Details` has elements, and the details follow it. Once the row's presence depends on `Actions`, changing `Actions` has to rebuild the column as well. The `Actions` callback therefore keeps its `Fill` of the row and then calls `Arrange`. I considered collapsing the row and divider through `Visibility` instead. That would leave the children list fixed, but whether `VStack` skips collapsed children for spacing still has to be checked. Leaving the parts out is certain, and it matches how `Details` already works by rebuilding.

There are some edge cases. Status always stays, because it is the page's anchor even with no status set. The divider depends only on details, not on actions. Status sits above the divider, so details still need separating from the header when there are no actions. `Fill` already takes an `IReadOnlyList<UIElement>` (the row's `Fill` passes `Actions` directly), so passing a `List<UIElement>` fits. The AccountPage's check on `layout.Actions.Count` reads the property, not the column, so it is unaffected. Three comments become false and need mending: the header comment about which callback does what, the constructor comment about "the three fixed parts", and the example in `Arrange`.

Here are two examples. With `new AccountPageLayout(status, [], [])`, the column today holds three children: status host, an empty actions row and a divider. Under the new lines it holds only the status host. With no actions and two details, today's column has five children: status host, empty row, divider and the two details. The new column has four: status host, divider and the two details. With one action and two details, both versions give five children in the same order.

A test should construct the layout with empty lists and assert the column holds only the status host. It should then assign a single action and expect two children. Finally it should assign two details and expect five children, with the divider third. Setting `Actions` back to an empty list should drop the row again.

@@ -1,8 +1,10 @@
 /*
  * Builds an account page as a single vertical column: a status host, a left-aligned row of
- * actions, a horizontal divider, then each detail element in order. The callbacks passed to
- * LayoutSlots route each property to its part: Status to the status host, Actions into the actions
- * row through Fill, and Details by rebuilding the whole column.
+ * actions, a horizontal divider, then each detail element in order. The actions row appears only
+ * while there are actions, and the divider only while there are details to separate. The callbacks
+ * passed to LayoutSlots route each property to its part: Status to the status host, Actions into
+ * the actions row through Fill followed by a rebuild of the column, and Details by rebuilding the
+ * whole column.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,12 @@
 
     public static readonly DependencyProperty ActionsProperty = LayoutSlots.RegisterList<AccountPageLayout>(
         nameof(Actions),
-        layout => LayoutSlots.Fill(layout.actions, layout.Actions));
+        layout =>
+        {
+            LayoutSlots.Fill(layout.actions, layout.Actions);
+            // Whether the row takes a place in the column depends on whether it holds anything.
+            layout.Arrange();
+        });
 
     public static readonly DependencyProperty DetailsProperty = LayoutSlots.RegisterList<AccountPageLayout>(
         nameof(Details),
@@ -33,8 +40,8 @@
     {
         ThemePalette.Install();
         Child = column;
-        // With Details still null, this first pass fills the column with only the three fixed
-        // parts.
+        // With Actions and Details still null, this first pass fills the column with the status
+        // host alone.
         Arrange();
     }
 
@@ -71,9 +78,21 @@
 
     private void Arrange()
     {
-        // Example: two details give five children, namely status host, actions row, divider, first
-        // detail, second detail.
-        LayoutSlots.Fill(column,
-            [statusHost, actions, divider, .. Details ?? Array.Empty<UIElement>()]);
+        // Example: two details and no actions give four children, namely status host, divider,
+        // first detail, second detail. An empty actions row would only leave a blank gap, and a
+        // divider with nothing below it would dangle at the bottom, so each is left out while it
+        // has nothing to show or separate.
+        var details = Details ?? Array.Empty<UIElement>();
+        List<UIElement> parts = [statusHost];
+        if (Actions is { Count: > 0 })
+        {
+            parts.Add(actions);
+        }
+        if (details.Count > 0)
+        {
+            parts.Add(divider);
+        }
+        parts.AddRange(details);
+        LayoutSlots.Fill(column, parts);
     }
 }
